When a customs declaration is turned into JSON, a party that is linked to an account but comes back without a short code loses that key silently. The output looks the same as for a party that was never linked, so the calling code cannot warn anyone about a broken account link or a missing code. Callers should be able to get, along with the JSON, a list naming the affected parties, on the header and on each item, with the item number for item parties. The JSON itself and the existing way of calling must stay exactly as they are.

MapDeclaration builds the DTO, sets the short codes and serializes with NullValueHandling.Ignore. The comment beside that call already states the consequence: a party whose lookup found no account has no short code key at all. The mapper knows which parties had an account id and which of them ended up with nothing, but it hands back only a string, and that knowledge is gone.

The assignments show how it happens. For the representative, the code checks that AssociatedAccountId is not null, runs GetSingleLookup and takes ?.ShortCode from the result. If the lookup returns null, the short code becomes null, and so does it when the account exists but carries no code. The item buyer works the same way. A party with no account id skips the assignment and keeps whatever the DTO holds. In the JSON, a linked party with no code and an unlinked party with no code are indistinguishable.

I want the extra information beside the JSON, not in it. Writing a marker into the document would alter what the receiver reads, and writing null keys would do the same for every other null property. Throwing is wrong too, because a missing short code is tolerated today. So I add an overload of MapDeclaration with an out list of names, and the one-argument form calls it and ignores the list. Both take the same route to the serializer, so the JSON cannot drift apart between them.

For the detection, I could record a miss inside each of the assignments, but that spreads the same bookkeeping over every party block. A check after all short codes are set is simpler: a party is unresolved when its account id is not null and its DTO short code is null. That is also exactly the condition under which a linked party loses its key, so the list describes the output and not the inner workings of the lookup. It needs no further lookup calls, since it only reads values already in memory. The helper takes both values as object because it does nothing except compare them with null.

Take a header whose representative has an account id for which the lookup returns null. Today the caller gets JSON in which the representative has no short code key, and nothing more. With the new overload the JSON is the same and the list holds "Representative". Now take item 2 with a linked buyer whose account is found but has a null short code: the list holds "Item 2 Buyer". If both occur in one declaration, the header name comes first, because I go through the header before the items.

Some cases deserve care. An unlinked party may be null on the declaration, and its DTO counterpart may be null as well, so the check reads both through ?. and does not fail there. A linked party with an empty but non-null short code is not listed, since null handling does not drop that key. Items are paired by ItemNumber with First, because the declaration's items and the DTO's items need not share an order; the short codes are probably assigned with the same pairing, and the two have to agree for the result to be right. The list is always created, so a caller who finds it empty knows that every linked party has a code.

Existing callers keep the one-argument method with its signature and result. If some of them reach the mapper through an interface, that interface probably needs the overload too before they can ask for the list, which still has to be checked. The comment at the top of the file describes how short codes are filled, so it should mention the list as well.

Tests should pin that both forms return identical JSON for the same declaration, that a linked header party with a null lookup result is named, that an item party is named with its item number, and that unlinked and resolved parties are absent. A case with the DTO items in a different order from the declaration items would guard the pairing.

@@ -3,7 +3,8 @@
  * before serializing. MapDeclaration first builds the DTO through DeclarationCustomMapper, then
  * fills short codes on header parties and on each item's parties, and only then serializes. Every
  * short code comes from one account lookup per party, filtered by that party's associated account
- * id. Parties with no associated account id keep whatever short code the DTO already has.
+ * id. Parties with no associated account id keep whatever short code the DTO already has. Parties
+ * that have an account id but end up without a short code can be listed for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,21 @@
         /// </summary>
         public string MapDeclaration(ICdsDeclaration declaration)
         {
+            IList<string> unresolvedParties;
+            return MapDeclaration(declaration, out unresolvedParties);
+        }
+
+        /// <summary>
+        /// Returns the same JSON and also names each party that is linked to an account but has no
+        /// short code, such as "Exporter" for the header or "Item 2 Seller" for an item.
+        /// </summary>
+        public string MapDeclaration(ICdsDeclaration declaration, out IList<string> unresolvedParties)
+        {
             var cdsDeclarationDto = DeclarationCustomMapper.MapCdsDeclaration(declaration);
             SetShortCodesForCdsParties(declaration, cdsDeclarationDto);
+            unresolvedParties = new List<string>();
+            AddUnresolvedHeaderParties(declaration, cdsDeclarationDto, unresolvedParties);
+            AddUnresolvedItemParties(declaration.DeclarationItems, cdsDeclarationDto.Items, unresolvedParties);
             // Null properties are left out of the JSON, so a party whose lookup found no account
             // has no short code key at all, and DateTime values are written as UTC.
             return JsonConvert.SerializeObject(cdsDeclarationDto, Formatting.None, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Utc });
@@ -102,6 +116,20 @@
             }
         }
 
+        private static void AddUnresolvedItemParties(IList<ICdsDeclarationItem> items, List<CdsDeclarationItemDto> dtoItems, IList<string> unresolvedParties)
+        {
+            foreach (var item in items)
+            {
+                var dtoItem = dtoItems.First(x => x.ItemNumber.Equals(item.ItemNumber));
+                var prefix = $"Item {item.ItemNumber} ";
+                AddIfUnresolved(prefix + nameof(item.Exporter), item.Exporter?.AssociatedAccountId, dtoItem.Exporter?.ShortCode, unresolvedParties);
+                AddIfUnresolved(prefix + nameof(item.Consignee), item.Consignee?.AssociatedAccountId, dtoItem.Consignee?.ShortCode, unresolvedParties);
+                AddIfUnresolved(prefix + nameof(item.Consignor), item.Consignor?.AssociatedAccountId, dtoItem.Consignor?.ShortCode, unresolvedParties);
+                AddIfUnresolved(prefix + nameof(item.Seller), item.Seller?.AssociatedAccountId, dtoItem.Seller?.ShortCode, unresolvedParties);
+                AddIfUnresolved(prefix + nameof(item.Buyer), item.Buyer?.AssociatedAccountId, dtoItem.Buyer?.ShortCode, unresolvedParties);
+            }
+        }
+
         /// <summary>
         /// Covers exporter, importer, consignee, consignor, seller, carrier, buyer, declarant and
         /// representative, each with its own lookup, so a fully linked header costs nine lookup
@@ -162,5 +190,27 @@
                                                        ?.ShortCode;
             }
         }
+
+        private static void AddUnresolvedHeaderParties(ICdsDeclaration declaration, CdsDeclarationDto dto, IList<string> unresolvedParties)
+        {
+            AddIfUnresolved(nameof(declaration.Exporter), declaration.Exporter?.AssociatedAccountId, dto.Exporter?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Importer), declaration.Importer?.AssociatedAccountId, dto.Importer?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Consignee), declaration.Consignee?.AssociatedAccountId, dto.Consignee?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Consignor), declaration.Consignor?.AssociatedAccountId, dto.Consignor?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Seller), declaration.Seller?.AssociatedAccountId, dto.Seller?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Carrier), declaration.Carrier?.AssociatedAccountId, dto.Carrier?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Buyer), declaration.Buyer?.AssociatedAccountId, dto.Buyer?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Declarant), declaration.Declarant?.AssociatedAccountId, dto.Declarant?.ShortCode, unresolvedParties);
+            AddIfUnresolved(nameof(declaration.Representative), declaration.Representative?.AssociatedAccountId, dto.Representative?.ShortCode, unresolvedParties);
+        }
+
+        private static void AddIfUnresolved(string partyName, object accountId, object shortCode, IList<string> unresolvedParties)
+        {
+            // Only a null short code is dropped from the JSON, so an empty one is not listed.
+            if (accountId != null && shortCode == null)
+            {
+                unresolvedParties.Add(partyName);
+            }
+        }
     }
 }
